The first identification test lumps record comparison, the ToString layout, module-list RAM address lookup and the fixed ID/index catalogue into one method. A failure in the first assertion hides every other result, and the static catalogue registration runs even when only comparison is under test. The coverage also has gaps. A different SWPackageID is never checked. The two-thread test only exercises comparisons that match. The different-size rule is only tried on Micro records. Each concern should have its own test, and these missing cases should be pinned down so that regressions in Compare show up clearly.

Today the first fact does five unrelated jobs in sequence. It registers a list under key 1 of the static `FixedIDIndexPairDictionary.Tables`. It checks that two Mondeo records differing only in `CurrentLanguageNumber` compare true and that a different `SWPackageVersion` compares false. It asserts the exact ToString text, looks up the module-list RAM address for a Micro target through the instance overload and for the unknown M100 code through the static overload, and finally checks `GetPairs` for a Custom and a Micro target. Because xunit stops a fact at its first failed assertion, a broken Compare would leave the ToString, address and catalogue checks unreported. The catalogue setup also runs for every concern. I want one fact per concern, and the registration belongs only in the fact that needs it.

The split is mechanical, and I keep every assertion exactly as it stands. Compare goes into a fact named for comparable values only. ToString gets its own fact, with the existing comment and expected string untouched. The instance and static RAM address lookups form a third fact. The `Tables[1]` registration moves into the catalogue fact next to the `GetPairs` checks it feeds. The comment about the list staying registered for the rest of the run stays true, since the table is still static and is still written once.

Next come the missing cases. The ToString expectation says `SWPackageID` is `Comparable:True`, just like `SWPackageVersion`. The same reasoning the existing comment uses for the language number therefore says a different ID must make Compare return false. I check that in both directions with a record whose `SWPackageID` is "S2". I also assert that a record matches a fresh copy of itself. That is the simplest positive case, and it is currently only implied by the language-only comparison.

Direction matters for Compare, because the different-size test already shows that Compare is checked both ways. For the version and language combinations I use a theory rather than adding more inline asserts. Each InlineData row is evaluated a-to-b and b-to-a. Take ("2.0", "100") against ("2.0", "999"): the only difference is the non-comparable language, so both directions give true. Take ("2.0", "100") against ("2.1", "101"): the version differs, so both directions give false, whatever the language does. The existing single-direction asserts in the comparison fact stay as they are, so nothing is loosened.

The concurrency fact only runs pairs that are expected to match. A race that corrupts shared state during Compare could just as well turn a false into a true, and that path is never exercised. I add a third record, Mondeo("2.1", "100"), which differs from the first in version. I run four loops at once: first/second and second/first expecting true, and first/third and third/first expecting false. The lambda gains an expected flag and asserts equality with it. The barrier grows to 4 participants so that all four loops start together. With only two participants, SignalAndWait would release the tasks two at a time, so the four loops would not all start together. Four LongRunning tasks get dedicated threads, so the barrier cannot starve on the pool. The 20000 ms limit on WaitAll and the AggregateException behaviour described in the comment are unchanged. I update the barrier comment, because it currently says "both tasks".

For the size rule I add a Mondeo counterpart to the Micro case. I take a Mondeo record with only `SWPackageID` set and compare it to a full Mondeo("2.0", "100"). The shorter record lacks `SWPackageVersion`, which is comparable, as well as the language number. So even apart from the size rule, this pair has a real difference in a comparable field, and false in both directions is the only sensible outcome. I deliberately do not build a pair that differs only in the unset non-comparable language. Whether size counts non-comparable fields is not something these lines settle.

On the catalogue side I add one more check after the Micro null case. Asking `GetPairs` for the Custom target a second time returns the same list instance. That pins down that the lookup hands back the stored table, not a copy made per call. It fits the existing `Assert.Same` and adds no assumption beyond it.

Things I leave alone: the `Mondeo` helper, the Micro different-size assertions, the concurrency fact's name, and the TargetInfo constructor arguments. Other test files probably do not touch key 1 of `Tables`, but the registration already existed and I keep the same key, so the shared state is no different from before. One edge case to keep in mind: xunit may run the catalogue fact and the others in any order. None of the new facts except the catalogue one reads `Tables`, so order cannot change their outcome.

As a worked example, under the current lines, a Compare regression that ignores `SWPackageID` passes every test, because no pair differs in the ID. Under the new lines, Mondeo("2.0", "100") against the "S2" copy must give false both ways, so that regression fails in the comparison fact alone. Meanwhile the ToString, address and catalogue facts still report their own results.

@@ -25,29 +25,53 @@
         }
 
         [Fact]
-        public void RecordsCompareOnComparableValuesAndTheCatalogueGivesAddressesAndPairs()
+        public void RecordsCompareOnComparableValuesOnly()
         {
-            List<FixedIDIndexPair> pairs = new List<FixedIDIndexPair> { new FixedIDIndexPair { ID = 102, Type = 'P', Index = "1.1" } };
-            // Tables is static, so this list stays registered under key 1 for the rest of the run.
-            FixedIDIndexPairDictionary.Tables[1] = pairs;
-
             // Only CurrentLanguageNumber differs, and ToString marks it Comparable:False, so
             // Compare still returns true; a different version does count.
             Assert.True(Mondeo("2.0", "100").Compare(Mondeo("2.0", "101")));
             Assert.False(Mondeo("2.0", "100").Compare(Mondeo("2.1", "100")));
+            // SWPackageID is Comparable:True as well, so a different ID counts in either direction.
+            MondeoIdentification otherID = Mondeo("2.0", "100");
+            otherID.SWPackageID = "S2";
+            Assert.False(Mondeo("2.0", "100").Compare(otherID));
+            Assert.False(otherID.Compare(Mondeo("2.0", "100")));
+            // A record always matches a copy of itself.
+            Assert.True(Mondeo("2.0", "100").Compare(Mondeo("2.0", "100")));
+        }
+
+        [Fact]
+        public void ToStringListsOnlySetPropertiesWithTheirComparability()
+        {
             // Only the three properties Mondeo sets appear; unset ones such as ApplicationID are
             // left out.
             Assert.Equal("DCTDomain.MondeoIdentification" + Environment.NewLine
                 + "SWPackageID, Value:S1, Comparable:True" + Environment.NewLine
                 + "SWPackageVersion, Value:2.0, Comparable:True" + Environment.NewLine
                 + "CurrentLanguageNumber, Value:100, Comparable:False" + Environment.NewLine, Mondeo("2.0", "100").ToString());
+        }
+
+        [Fact]
+        public void CatalogueGivesModuleListRAMAddresses()
+        {
             Assert.Equal(0x2000u, new TargetInfo(10, "Micro", "", "", "M010", 1).GetModuleListRAMAddress());
             // The static overload returns null for the unknown M100 code rather than throwing.
             Assert.Null(TargetInfo.GetModuleListRAMAddress("M100", 1));
+        }
+
+        [Fact]
+        public void CatalogueGivesFixedIDIndexPairs()
+        {
+            List<FixedIDIndexPair> pairs = new List<FixedIDIndexPair> { new FixedIDIndexPair { ID = 102, Type = 'P', Index = "1.1" } };
+            // Tables is static, so this list stays registered under key 1 for the rest of the run.
+            FixedIDIndexPairDictionary.Tables[1] = pairs;
+
             // The Custom target gets back the very list stored above; the Micro target has no
             // entry and gets null.
             Assert.Same(pairs, FixedIDIndexPairDictionary.GetPairs(new TargetInfo(20, "Custom", "", "", "M020", 7)));
             Assert.Null(FixedIDIndexPairDictionary.GetPairs(new TargetInfo(10, "Micro", "", "", "M010", 1)));
+            // Asking again hands back the same stored list, not a fresh copy.
+            Assert.Same(pairs, FixedIDIndexPairDictionary.GetPairs(new TargetInfo(20, "Custom", "", "", "M020", 7)));
         }
 
         [Fact]
@@ -55,19 +79,21 @@
         {
             MondeoIdentification first = Mondeo("2.0", "100");
             MondeoIdentification second = Mondeo("2.0", "101");
-            // The barrier releases both tasks together, so the two Compare loops overlap instead
-            // of running one after the other.
-            Barrier start = new Barrier(2);
-            Func<MondeoIdentification, MondeoIdentification, Task> compare = (a, b) => Task.Factory.StartNew(() =>
+            MondeoIdentification third = Mondeo("2.1", "100");
+            // The barrier releases all four tasks together, so the Compare loops overlap instead
+            // of running one after the other, and matching and mismatching pairs interleave.
+            Barrier start = new Barrier(4);
+            Func<MondeoIdentification, MondeoIdentification, bool, Task> compare = (a, b, expected) => Task.Factory.StartNew(() =>
             {
                 start.SignalAndWait();
                 for (int i = 0; i < 1000000; i++)
-                    Assert.True(a.Compare(b));
+                    Assert.Equal(expected, a.Compare(b));
             }, TaskCreationOptions.LongRunning);
 
             // WaitAll returns false if a loop still runs after 20 seconds, as on a deadlock; a
             // failed assertion inside a task surfaces as an AggregateException from WaitAll.
-            Assert.True(Task.WaitAll(new[] { compare(first, second), compare(second, first) }, 20000));
+            Assert.True(Task.WaitAll(new[] { compare(first, second, true), compare(second, first, true),
+                compare(first, third, false), compare(third, first, false) }, 20000));
         }
 
         [Fact]
@@ -80,6 +106,24 @@
 
             Assert.False(first.Compare(second));
             Assert.False(second.Compare(first));
+
+            // A Mondeo record with only SWPackageID set lacks the comparable SWPackageVersion of a
+            // full record, so it matches in neither direction either.
+            MondeoIdentification shortMondeo = new MondeoIdentification();
+            shortMondeo.SWPackageID = "S1";
+            Assert.False(shortMondeo.Compare(Mondeo("2.0", "100")));
+            Assert.False(Mondeo("2.0", "100").Compare(shortMondeo));
+        }
+
+        [Theory]
+        [InlineData("2.0", "100", "2.0", "100", true)]
+        [InlineData("2.0", "100", "2.0", "999", true)]
+        [InlineData("2.0", "100", "2.1", "100", false)]
+        [InlineData("2.0", "100", "2.1", "101", false)]
+        public void MondeoRecordsMatchInBothDirectionsExactlyWhenVersionsMatch(string version1, string language1, string version2, string language2, bool expected)
+        {
+            Assert.Equal(expected, Mondeo(version1, language1).Compare(Mondeo(version2, language2)));
+            Assert.Equal(expected, Mondeo(version2, language2).Compare(Mondeo(version1, language1)));
         }
     }
 }
